The scene fade between game modes is hard to follow and easy to break. The fade colour is set with the same four-channel assignment in four places. The per-frame step clamps the value through a three-branch if/else. Draw picks which screen to draw with two separate mode switches, one for the current mode and one for the faded-out previous mode. A new screen added to one switch but not the other would quietly lose its fade overlay. The fade logic should live in one place each, while timing, clamping, draw order and output stay exactly as they are now.

The fade is driven by one field, `defaultSceneColorFadeOut`. When `switchGameMode` sees a real mode change, it resets `globalScreenTimer` and sets R, G, B and A to 255 in one chained assignment. Each `Update` reads the alpha into a double, subtracts `deltaMS`, and calls `onPreviouseScreenDisappeared` once the value reaches zero. It then writes the colour back through three branches: 255 when the value is at least 255, 0 when it is at most 0, and otherwise `(byte)( alpha )`. Each branch repeats the same chain across all four channels. `Draw` then draws the current mode in white and, while alpha is above zero, draws `lastGameMode` on top of it with the fading colour.

The weakness is duplication rather than wrong behaviour. The four-channel chain appears four times. Its whole point is that all channels always carry the same level, and nothing enforces that apart from copying the line correctly each time. The clamp is spread over three branches when it is really one saturating conversion.

In `Draw`, the two switches map the same mode to the same screen object. They differ only in the colour passed in. The first also carries a no-op `GMODE_START` case, and the second lists its cases in a different order. Anyone adding a screen has to remember to touch both. If they forget the second, the new screen is drawn normally but vanishes without a fade when the player leaves it.

I want one private helper that writes a single level to all four channels, so the invariant sits in one line. `switchGameMode` calls it with 255, and the step in `Update` calls it with the clamped value. I also want one private helper that takes a mode and a colour and does the dispatch. `Draw` calls it twice: once with `GameMode` and `Color.White`, and once, inside the existing alpha check, with `lastGameMode` and the fade colour.

For the clamp I considered `MathHelper.Clamp`, which the file already uses in `setScaleScreenFactor`. That one works on floats, though, and `alpha` is a double here. Narrowing it first would add a conversion the current code does not do. `Math.Max( 0.0, Math.Min( 255.0, alpha ) )` stays in double and matches the existing comparisons exactly. At the boundaries it is equivalent: a value of 255 or more becomes 255, a value of 0 or less becomes 0, and anything strictly between is cast to byte as before, which truncates the same way `(byte)( alpha )` does. The `alpha <= 0` check that triggers `onPreviouseScreenDisappeared` stays a separate statement before the write, because it is a side effect and not part of the clamp.

Some worked values. Take the first update after entering `GMODE_GAME`, where `resetUpdateTimer` has forced `deltaMS` to 0. The current lines take the `alpha >= 255` branch and store 255. The new line computes min(255, 255) = 255 and stores 255. Now take alpha 245 and `time` 0.0167, so `deltaMS` is about 8.35. Both versions produce about 236.65 and store 236. Take alpha 5 with `time` 0.02, so `deltaMS` is 10. Both reach -5, both call `onPreviouseScreenDisappeared`, and both store 0. After that the outer `alpha > 0` test stops the fade, as the existing comment says. A negative `time` raises alpha; once it reaches 255 or more, both versions store 255.

The draw helper only needs the two cases that actually draw something, `GMODE_GAME` and `GMODE_SPLASHSCREEN`. Every other mode, including `GMODE_START`, falls through and draws nothing, which is what both current switches do. Only one case can match a given mode, so the different case order in the old overlay switch never mattered. The call order in `Draw` is unchanged: the current screen first, then the overlay, then the ad block with its own Begin/End. The sampler state line stays at the top.

Nothing visible to other classes changes. Both helpers are private, and `Draw`, `Update` and `switchGameMode` keep their signatures. The game class keeps calling `Update` and `Draw` every frame exactly as before. The existing comments stay accurate. The one in `switchGameMode` still describes resetting to opaque, and the note on the overlay still describes drawing the previous mode over the current one. I add a short comment on each helper and one on the clamp so the truncation is stated. In the helper, the literal 255 converts to byte implicitly as a constant, so the call in `switchGameMode` needs no cast.

I am leaving the empty placeholder switches in `switchGameMode` and `onPreviouseScreenDisappeared` alone. They are hooks for per-mode entry and exit work, not copies of the draw dispatch. Removing them is a separate decision. The update dispatch in `Update` also stays as it is, since it calls a different method on each screen with a different argument and would not share the draw helper.

A test should pin down the fade sequence through `Update`. After switching from the splash screen to `GMODE_GAME`, the first update leaves the fade at 255. Later updates with a fixed `time` of 0.02 step it down by 10 each: 245, 235 and so on until 0. After that, `lastGameMode` should no longer be drawn. A second case with a fractional step should check that a fractional result is truncated rather than rounded. It is also worth checking that switching to the same mode again does not restart the fade, since the reset is still guarded by the `newGameMode != GameMode` test.

@@ -401,7 +401,7 @@
     if( newGameMode != GameMode )
     {
       globalScreenTimer = 0;
-      defaultSceneColorFadeOut.R = defaultSceneColorFadeOut.G = defaultSceneColorFadeOut.B = defaultSceneColorFadeOut.A = 255;
+      setFadeOutLevel( 255 );
     }
     switch( GameMode ) 
     {
@@ -493,6 +493,12 @@
   public void resetUpdateTimer()
   {
     resetTimer = true;
+  }
+  
+  // Writes one level to all four channels, so the fade colour is always a uniform tint.
+  private void setFadeOutLevel( byte level )
+  {
+    defaultSceneColorFadeOut.R = defaultSceneColorFadeOut.G = defaultSceneColorFadeOut.B = defaultSceneColorFadeOut.A = level;
   }
   
   public void onPreviouseScreenDisappeared()
@@ -615,18 +621,8 @@
       {
         onPreviouseScreenDisappeared();
       }
-      if( alpha >= 255 )
-      {
-        defaultSceneColorFadeOut.R = defaultSceneColorFadeOut.G = defaultSceneColorFadeOut.B = defaultSceneColorFadeOut.A = 255;
-      }
-      else if( alpha <= 0 )
-      {
-        defaultSceneColorFadeOut.R = defaultSceneColorFadeOut.G = defaultSceneColorFadeOut.B = defaultSceneColorFadeOut.A = 0;
-      }
-      else
-      {
-        defaultSceneColorFadeOut.R = defaultSceneColorFadeOut.G = defaultSceneColorFadeOut.B = defaultSceneColorFadeOut.A = (byte)( alpha );
-      }
+      // Clamped to 0..255; values in between are truncated to a whole level.
+      setFadeOutLevel( (byte)Math.Max( 0.0, Math.Min( 255.0, alpha ) ) );
     }
     
     switch( GameMode ) 
@@ -677,25 +673,27 @@
 	  return dragResult;
   }
    
+  // Draws the screen belonging to a mode; modes without a screen draw nothing.
+  private void drawScreen( EGMODE mode, Color color )
+  {
+    switch( mode )
+    {
+      case EGMODE.GMODE_GAME:             gameLoop.draw( color ); break;
+      case EGMODE.GMODE_SPLASHSCREEN:     splashScreen.draw( color ); break;
+    }
+  }
+  
   public void Draw() 
   {
     // Point sampling keeps scaled-up textures unfiltered.
     spriteBatch.GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
 
-    switch( GameMode ) {
-      case EGMODE.GMODE_GAME:                      gameLoop.draw( Color.White ); break;
-      case EGMODE.GMODE_SPLASHSCREEN:     splashScreen.draw( Color.White ); break;
-      case EGMODE.GMODE_START:                    break;
-    }
+    drawScreen( GameMode, Color.White );
     // defaultSceneColorFadeOut
     if( defaultSceneColorFadeOut.A > 0 )
     {
       // While fading, the previous mode is drawn over the current one with the fading colour.
-      switch( lastGameMode ) 
-      {
-        case EGMODE.GMODE_SPLASHSCREEN:     splashScreen.draw( defaultSceneColorFadeOut ); break;
-        case EGMODE.GMODE_GAME:                     gameLoop.draw( defaultSceneColorFadeOut ); break;
-      }
+      drawScreen( lastGameMode, defaultSceneColorFadeOut );
     }
 		
 		if( ( bshowAd == true ) && ( bshowSmaato == true ) && ( textureSomaAd != null ) )
